The redo button behaves as if there were always something to redo. Every press sends a redo request, and the cursor offered to the menu is the ordinary arrow even when the redo history is empty. The window that owns the history should be able to tell the control whether a redo is possible. While none is, a press should send no request and the control should offer the "no" cursor. Code displaying the button should be notified when that state changes. Owners that never report anything must keep today's behaviour.

The redo control has no submenu of its own: `LoadSubmenu` is where a press arrives, and its only condition before raising `OnRedoPropertyChanged` is whether someone has subscribed. Nothing in it asks whether a redo would do anything. The control has no notion of that question either, since its public properties cover content, icon, menu mode, click behaviour and cursor, but not the state of the history. So a press with an empty redo history sends the same request as a press with ten steps waiting.

The cursor has the same gap. The constructor sets `SubmenuCursor` to the arrow, and the property is a plain auto-property, so it keeps that value until someone assigns another. A user hovering over or choosing redo gets no hint that it is pointless. The handler in the main window probably copes with an empty history by doing nothing, but that still has to be checked, and it would not help the cursor in any case.

The control cannot work out availability by itself, because the history belongs to whoever handles the request. The honest direction is for the owner to report it. I add a boolean property, `IsRedoAvailable`, that the owner sets whenever its history gains or loses redo steps. A step count would carry more information, but nothing in the control would use it: the press and the cursor both depend only on whether there is at least one step. A boolean also leaves the owner free to keep its history in any form it likes.

The alternative the code suggests is to put the answer into the request itself, for example by letting the handler mark `RedoControlEventArgs` as refused. That comes too late. The cursor has to be right before the press, not after it, and the event argument class lives outside this control. Another route would be to have the owner unsubscribe while there is nothing to redo, since the null check already skips the request then. That overloads subscription with a second meaning, and the main window already subscribes when it creates the control and unsubscribes when it takes the menu apart, so the two uses would tangle.

The default matters most for compatibility. The main window creates the control with the parameterless constructor and attaches to `OnRedoPropertyChanged`, and it sets nothing about availability. The constructor therefore starts the control as available. An owner that never touches the new property gets one request per press and the arrow cursor, exactly as now. Starting as unavailable would look neater for a fresh document, but it would silently kill redo for that existing code.

For the cursor I do not want the availability setter to overwrite `SubmenuCursor` and later put the arrow back. The property has a public setter, so another part of the program may assign its own cursor, and a hard-coded restore would lose it. Instead the assigned cursor sits in its own field and the getter picks between it and `Cursors.No`. An assignment made while redo is unavailable is remembered and shows up as soon as redo is possible again. The one oddity is that reading the property straight after assigning it can return the "no" cursor during that time, so the summary on the property says so.

A menu that copies the cursor once would not notice that the getter now answers differently, and it may also want to dim the button. That is why I add an `OnRedoAvailabilityChanged` event, raised after the new value is stored so that a subscriber reading `IsRedoAvailable` or `SubmenuCursor` sees the new state. Assigning the same value again raises nothing, because an owner will likely report after every stroke and most of those reports change nothing. The control itself does not redraw the icon; how an unavailable button looks is for the menu to decide.

Take an owner that has reported an empty history, with one subscriber on the redo event. Under the present lines the press passes the null check and the subscriber receives one request, while `SubmenuCursor` reads as the arrow. Under the new lines `LoadSubmenu` returns before the null check, the subscriber receives nothing, and `SubmenuCursor` reads as `Cursors.No`. If the owner then sets the property to true, the next press delivers one request and the cursor reads as the arrow again.

A likely sequence is the handler itself using up the last redo step and setting the property to false while the request is still being raised. That is safe: the check in `LoadSubmenu` has already passed for this press, the current request completes, and the following press is the first one to be ignored. No state is left half changed, because the setter stores the value before it notifies anyone.

The summary above `LoadSubmenu` promises a request on every press, which stops being true, so it has to mention the condition. The location and reference sizes remain ignored. Anyone who attaches to the new event should detach from it in the same places where the redo event is already detached, otherwise an old menu could be kept alive by its control.

Tests should pin the default first: a new control reports redo as available, shows the arrow and raises one request for one `LoadSubmenu` call. Next, with availability set to false, the same call raises nothing and the cursor is `Cursors.No`. A cursor assigned in that state must come back when availability returns. Finally, setting the property from true to false raises the change event once, and setting it to false again raises it no further. Since this is a WPF control, those tests need to run on an STA thread.

@@ -14,6 +14,13 @@
     /// </summary>
     public partial class RedoControl : SubMenuBase, ISMSubmenuControl
     {
+        // False while the owner has reported that there is nothing to redo.
+        private bool isRedoAvailable;
+
+        // The cursor assigned to SubmenuCursor, kept apart so that it comes back when redo becomes
+        // available again.
+        private Cursor assignedSubmenuCursor;
+
         public UIElement ButtonContent { get; set; }
 
         public BitmapImage IconImage { get; set; }
@@ -24,12 +31,23 @@
 
         public bool HasSubmenuUI { get; set; }
 
-        public Cursor SubmenuCursor { get; set; }
+        /// <summary>
+        /// Reads as the "no" cursor while there is nothing to redo, and as the assigned cursor otherwise.
+        /// </summary>
+        public Cursor SubmenuCursor
+        {
+            get { return this.isRedoAvailable ? this.assignedSubmenuCursor : System.Windows.Input.Cursors.No; }
+            set { this.assignedSubmenuCursor = value; }
+        }
 
         
 
         //public event handler for when the redo property is changed
         public event EventHandler<RedoControlEventArgs> OnRedoPropertyChanged;
+
+        //public event handler for when redo becomes available or unavailable, so that the button
+        //and its cursor can be refreshed
+        public event EventHandler OnRedoAvailabilityChanged;
 
         #region "properties/methods to show up in redocontrol in SquareMenu"
 
@@ -51,6 +69,37 @@
 
         #endregion
 
+        #region "Redo availability"
+
+        /// <summary>
+        /// Tells whether there is anything to redo. The owner of the redo history sets this; while it
+        /// is false, pressing the button raises no redo request.
+        /// </summary>
+        public bool IsRedoAvailable
+        {
+            get
+            {
+                return this.isRedoAvailable;
+            }
+            set
+            {
+                // Owners may report after every action, so only a real change is announced.
+                if (this.isRedoAvailable == value)
+                {
+                    return;
+                }
+
+                this.isRedoAvailable = value;
+
+                if (OnRedoAvailabilityChanged != null)
+                {
+                    OnRedoAvailabilityChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        #endregion
+
         #region "Constructor"
 
         public RedoControl() : base()
@@ -67,6 +116,9 @@
             this.ShowSubmenuOnFirstClick = true;
             // There is no submenu panel to show, only the redo request.
             this.HasSubmenuUI = false;
+            // Redo counts as available until the owner says otherwise, so an owner that never
+            // reports gets a request for every press.
+            this.isRedoAvailable = true;
             this.SubmenuCursor = System.Windows.Input.Cursors.Arrow;
 
         }
@@ -76,11 +128,17 @@
         #region ISMSubmenuControl methods
 
         /// <summary>
-        /// Pressing the button raises a redo request instead of opening a submenu; the location and
-        /// reference sizes are ignored.
+        /// Pressing the button raises a redo request instead of opening a submenu, unless
+        /// IsRedoAvailable is false; the location and reference sizes are ignored.
         /// </summary>
         public override void LoadSubmenu(Point location, double refWidth = 85, double refHeight = 85)
         {
+            // With nothing to redo, the press is ignored.
+            if (!this.isRedoAvailable)
+            {
+                return;
+            }
+
             // The event is null when nothing has subscribed, so the request is skipped rather than
             // throwing.
             if (OnRedoPropertyChanged != null)
